The job tests check almost every rule from the Black side only. The AI ship that hunts the nearest enemy, the AI ship that changes target at once, a hub taken by an enemy bullet and the win at the end are all played as Black against White. The spawn test counts four new ships but never checks how many belong to each colour. A rule that holds for Black and breaks for White would pass the suite unseen. Each of these rules should be pinned for both colours, with both sides of every per-colour rule checked.

The suite runs each job by spawning prefabs or typing commands to the player and then checking what is left in the scene. Where a rule concerns a side, the tests pick Black. AIShipTurnsToNearestEnemyAndFiresTwinBullets spawns a BlackShipAI among two White hubs and one Black hub. AIShipTurnsToNewTargetAtOnceWhenItsTargetIsGone does the same with a BlackShipAI and White hubs. BlackWinsWhenNothingWhiteIsLeft destroys every White-tagged object and waits for WinnerIsBlack(Clone). BulletsShipsAndHubsAnswerHits only shows a White hub going Black under a Black bullet. Nothing shows a White ship hunting Black hubs, a Black hub taken by a White bullet, or White winning.

That gap matters because the game is built from paired prefabs, BlackShipAI and WhiteShipAI, BlackHub and WhiteHub, and from the tags "Black" and "White". Anything that gets wired up per prefab or compares a tag against a hard-coded colour can work for one side and fail for the other. The prefab names and tags all take the same shape, so a colour can be passed in as a string and both sides built from it.

I turn the colour-bound facts into xUnit theories with two InlineData rows, "Black" and "White". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The prefab names are then built by joining strings, colour + "ShipAI" and colour + "Hub". Duplicating each test under a White name would also work, but that doubles the text and lets the two copies drift apart. A theory keeps one body, and both cases show up separately in the runner.

Every theory needs the opposite colour, so I add a small static helper next to Live. Other returns "White" for "Black" and "Black" for anything else. It is only ever called with one of the two tags, so the fallback branch does no harm. Writing the ternary inline in each test would scatter the same choice across four places.

In the nearest-enemy test, the geometry stays exactly as it is. The ship sits at the origin, the enemy hubs are at (40, 0, 40) and (-60, 0, -60), and the friendly hub is at (-20, 0, 20). Only the colours flip. For "White", the suite spawns WhiteShipAI, two BlackHubs at those points and a WhiteHub at (-20, 0, 20), then expects two bullets tagged "White" after a quarter second. The heading test after half a second stays the same: x above 0.05 and z above 1, because the nearest enemy still lies at positive x and z.

I also sharpen that test. After the twin-bullet count, it asserts that no bullet of the other colour exists. Nothing else in that scene can fire. Hubs put out ships on a three-second cycle, as the spawn test shows, and the wait here is only 0.25 seconds. So any bullet of the other colour would mean the ship fired under the wrong tag, and the count of its own colour alone would not catch that.

The new-target test changes the same way. The enemy hubs sit at (100, 0, 100) and (-150, 0, 150), and the signs of flyTowards().x before and after the near hub is destroyed do not depend on colour. For "Black" the test runs exactly as it does today, so none of the present checks are lost.

For hits, I leave BulletsShipsAndHubsAnswerHits alone. Its checks on bullet travel, bullet lifetime, the untagged bullet and the exact red channel of the captured hub's material belong to that one scene. Beside it I add a theory in which a hub of the given colour sits at (0, 0, 100) with a bullet of the other colour at (0, 0, 90). A ship of the given colour sits at (0, 50, 0) with an enemy bullet at (0, 50, -3). After 0.1 seconds, the hub's tag and its CHub's tag must both be the other colour. The ship must be gone, with both explosions live, and a second later both explosions must be gone. For "Black", that means a BlackHub turns "White" and a BlackShipAI falls to a White bullet.

I do not check a material colour in that theory. The present lines pin only the red value of the Black material, and I have nothing to pin the White one against. I also leave out the "no bullets left" check from the old test. Once the hub has changed sides, the surviving scene holds an enemy hub, and nothing in the lines stops an AI ship of the hub's old colour from firing at it in the same tenth of a second. Checking the tags and the explosions stays sound either way.

The win test becomes ColourWinsWhenNothingOfTheOtherIsLeft, taking a winner string. It starts a new game and destroys every object tagged Other(winner). After five seconds, WinnerIs + winner + (Clone) must be live and the opposite banner must not be. With "Black", that is the present test exactly. With "White", it destroys every Black-tagged object and expects WinnerIsWhite(Clone) and no WinnerIsBlack(Clone). That is the half the suite never reaches today.

The spawn test asserts four new ships and that each matches the tag of the hub it sits next to. It never says the four are split two and two. A default game holds two hubs of each colour, which SceneOpensOnMainMenuWithDefaultGame checks through the tag counts. So the second wave must be two Black and two White ships. I add those two counts after the length check. If one colour's hubs stopped spawning while the other's doubled up, the test would now fail, where today it passes.

One edge case is the renamed win test. Test names are only read by the runner, nothing calls them, so the rename is safe. The theories also each run twice, and every run builds its own fixture: the constructor calls Player.Start afresh for each case. That means the White case cannot lean on anything left over from the Black one.

What these tests now pin down is that targeting, firing tags, the flip-side targeting, hub capture, ship loss and victory all work the same whichever colour plays them. The unchanged Black paths keep every check they have today.

@@ -30,6 +30,10 @@
 
 	static bool Live (string name) {
 		return GameObject.Find(name) != null;
+	}
+
+	static string Other (string colour) {
+		return colour == "Black" ? "White" : "Black";
 	}
 
 	static GameState State {
@@ -116,6 +120,8 @@
 		}
 		Assert.Equal(3, Time.time - start, 1);
 		Assert.Equal(4, ships.Length);
+		Assert.Equal(2, ships.Count(ship => ship.gameObject.tag == "Black"));
+		Assert.Equal(2, ships.Count(ship => ship.gameObject.tag == "White"));
 		foreach(CShipControlAI ship in ships){
 			CHub hub = All<CHub>().Single(h => (h.transform.position - ship.transform.position).sqrMagnitude < 65);
 			Vector3 offset = ship.transform.position - hub.transform.position;
@@ -125,24 +131,29 @@
 		}
 	}
 
-	[Fact]
-	public void AIShipTurnsToNearestEnemyAndFiresTwinBullets () {
-		GameObject ship = Spawn("BlackShipAI", Vector3.zero);
-		Spawn("WhiteHub", new Vector3(40, 0, 40));
-		Spawn("WhiteHub", new Vector3(-60, 0, -60));
-		Spawn("BlackHub", new Vector3(-20, 0, 20));
+	[Theory]
+	[InlineData("Black")]
+	[InlineData("White")]
+	public void AIShipTurnsToNearestEnemyAndFiresTwinBullets (string colour) {
+		GameObject ship = Spawn(colour + "ShipAI", Vector3.zero);
+		Spawn(Other(colour) + "Hub", new Vector3(40, 0, 40));
+		Spawn(Other(colour) + "Hub", new Vector3(-60, 0, -60));
+		Spawn(colour + "Hub", new Vector3(-20, 0, 20));
 		Run("wait 0.25");
-		Assert.Equal(2, All<CBullet>().Count(bullet => bullet.gameObject.tag == "Black"));
+		Assert.Equal(2, All<CBullet>().Count(bullet => bullet.gameObject.tag == colour));
+		Assert.Empty(All<CBullet>().Where(bullet => bullet.gameObject.tag == Other(colour)));
 		Run("wait 0.5");
 		Vector3 heading = ship.transform.rotation * Vector3.forward;
 		Assert.True(heading.x > 0.05f && ship.transform.position.z > 1);
 	}
 
-	[Fact]
-	public void AIShipTurnsToNewTargetAtOnceWhenItsTargetIsGone () {
-		CShipControlAI ship = Spawn("BlackShipAI", Vector3.zero).GetComponent<CShipControlAI>();
-		GameObject near = Spawn("WhiteHub", new Vector3(100, 0, 100));
-		Spawn("WhiteHub", new Vector3(-150, 0, 150));
+	[Theory]
+	[InlineData("Black")]
+	[InlineData("White")]
+	public void AIShipTurnsToNewTargetAtOnceWhenItsTargetIsGone (string colour) {
+		CShipControlAI ship = Spawn(colour + "ShipAI", Vector3.zero).GetComponent<CShipControlAI>();
+		GameObject near = Spawn(Other(colour) + "Hub", new Vector3(100, 0, 100));
+		Spawn(Other(colour) + "Hub", new Vector3(-150, 0, 150));
 		Run("wait 0.1");
 		Assert.True(ship.flyTowards().x > 0);
 		Object.Destroy(near);
@@ -171,6 +182,22 @@
 		Assert.False(Live("ShipExplosion(Clone)") || Live("BulletExplosion(Clone)"));
 	}
 
+	[Theory]
+	[InlineData("Black")]
+	[InlineData("White")]
+	public void BulletOfOtherColourTakesHubAndDownsShip (string colour) {
+		GameObject hub = Spawn(colour + "Hub", new Vector3(0, 0, 100));
+		Spawn("Bullet", new Vector3(0, 0, 90)).tag = Other(colour);
+		GameObject ship = Spawn(colour + "ShipAI", new Vector3(0, 50, 0));
+		Spawn("Bullet", new Vector3(0, 50, -3)).tag = Other(colour);
+		Run("wait 0.1");
+		Assert.Equal(Other(colour), hub.tag);
+		Assert.Equal(Other(colour), hub.GetComponent<CHub>().tag);
+		Assert.True(ship == null && Live("ShipExplosion(Clone)") && Live("BulletExplosion(Clone)"));
+		Run("wait 1");
+		Assert.False(Live("ShipExplosion(Clone)") || Live("BulletExplosion(Clone)"));
+	}
+
 	[Fact]
 	public void OverviewCameraTurnsWithRightButtonAndZoomsWithWheel () {
 		Run("wait 4", "axis Mouse X 1", "axis Mouse Y 1", "wait 0.2");
@@ -226,15 +253,17 @@
 		Assert.Equal(0, ship.throttle);
 	}
 
-	[Fact]
-	public void BlackWinsWhenNothingWhiteIsLeft () {
+	[Theory]
+	[InlineData("Black")]
+	[InlineData("White")]
+	public void ColourWinsWhenNothingOfTheOtherIsLeft (string winner) {
 		Run("wait 4", "click NewGame", "wait 0.1");
-		foreach(GameObject white in GameObject.FindGameObjectsWithTag("White")){
-			Object.Destroy(white);
+		foreach(GameObject loser in GameObject.FindGameObjectsWithTag(Other(winner))){
+			Object.Destroy(loser);
 		}
 		Run("wait 5");
-		Assert.True(Live("WinnerIsBlack(Clone)"));
-		Assert.False(Live("WinnerIsWhite(Clone)"));
+		Assert.True(Live("WinnerIs" + winner + "(Clone)"));
+		Assert.False(Live("WinnerIs" + Other(winner) + "(Clone)"));
 	}
 
 	[Fact]
